A custom portal URL, whether the one configured for the Designer or the offline server URL, is used as it stands for both release and vNext builds. The built-in addresses differ by a channel segment, `v1` or `vnext`, so anyone hosting their own portal with that layout has to change the setting whenever they switch builds.

Let a custom URL contain `{channel}` where that segment belongs, and have it resolve to `v1` for release builds and `vnext` for vNext builds, for Designer and server alike. Custom URLs without `{channel}` must keep giving exactly what they give today.

The built-in portal addresses come in pairs that differ only in their last path segment: `v1` for release and `vnext` for vNext. Both `GetBaseUrlForDesigner` and `GetBaseUrlForServer` receive `isVNext`, but as soon as a custom URL is present they return early and the flag plays no part. The Designer method says as much in its comment: the configured URL overrides the built-in ones regardless of `isVNext`. A custom portal that follows the same two-channel layout therefore cannot be described with one setting.

The cause is that `GetFormattedUrl` only knows the URL text. It appends a slash when one is missing and does nothing else, so there is no point at which the build type could influence a custom address. Take an override whose path ends in `/designer/{channel}`. Today the result ends in `/designer/{channel}/` for both builds, with the braces left in, which is no usable base address. With the placeholder understood, a release build gets `/designer/v1/` and a vNext build gets `/designer/vnext/`.

One alternative is a second setting, a vNext counterpart to `Configuration.DesignerPortalUrl`, plus another parameter beside `offlineServerUrl`. That doubles what an administrator has to fill in, reaches into the configuration class, and changes a signature that the server's `PortalController` calls with two arguments. Another is to append the channel to every custom URL automatically, but that would break each override that already contains its full path. A placeholder is opt-in, lives in the value people already set, and leaves both public signatures alone.

I put the substitution in `GetFormattedUrl`, since both custom paths already go through it, and pass `isVNext` along. It runs before the slash check, so the check looks at the finished address and `{channel}` at the very end still gets its slash. A URL that ends in `{channel}/` is not given a second one. A small `GetChannel` helper picks the segment, in the same conditional form the two public methods use for the built-in addresses.

The segment names become constants next to the built-in URLs, with a comment tying them together. I considered composing the built-in addresses from those constants, or turning them into templates too, but they work as they are and are easier to search for when written out in full. The cost is that `v1` and `vnext` are each spelled in more than one place, and the comment is there so that whoever changes one looks at the other.

Compatibility rests on `string.Replace` returning the text unchanged when the placeholder is absent. An override ending in `/portal` still becomes `/portal/`, and one ending in `/portal/` stays as it is, for either value of `isVNext`. The match is case-sensitive, so `{Channel}` is left alone; I prefer one documented spelling to guessing at variants. If the placeholder occurs more than once, every occurrence is filled in, which seems the least surprising outcome.

The Designer comment about `isVNext` stops being true, so it has to say that the flag now fills in the placeholder. Both public methods also need a remark naming `{channel}`, because it is something people type into a setting. The Designer's `PortalManager` stores the returned value as its `BasePortalUrl`, so the login URLs built from that property get the resolved address without further work. Any code that reads the raw setting directly would still see the braces; I expect there is little or none, but that still has to be checked.

Tests should pin down the server method first, because its custom URL arrives as an argument: `{channel}` with and without a trailing slash, each for both builds, then a URL without the placeholder giving the same result for both. An empty offline URL should still yield the built-in addresses. The Designer method deserves the same placeholder cases, provided `Configuration.DesignerPortalUrl` can be set from a test, which I would have to confirm.

@@ -13,16 +13,31 @@
         private const string ServerVNextUrl = "https://api.vendor.example/server/vnext/";
 
         /// <summary>
+        /// Can be put in a custom portal URL where the channel belongs, so that one URL serves both release and
+        /// vNext builds.
+        /// </summary>
+        private const string ChannelPlaceholder = "{channel}";
+
+        // These match the last path segments of the built-in URLs above.
+        private const string ReleaseChannel = "v1";
+        private const string VNextChannel = "vnext";
+
+        /// <summary>
         /// Gets the URL to the portal instance for the Designer depending on if a vNext or release build it being run.
         /// </summary>
+        /// <remarks>
+        /// A configured portal URL may contain "{channel}", which becomes "v1" for release builds and "vnext" for
+        /// vNext builds.
+        /// </remarks>
         public static string GetBaseUrlForDesigner(bool isVNext)
         {
-            // A configured portal URL overrides the built-in ones regardless of isVNext.
+            // A configured portal URL overrides the built-in ones. isVNext then only decides what the
+            // channel placeholder becomes, if the URL has one.
             if (!string.IsNullOrEmpty(Configuration.DesignerPortalUrl))
             {
                 // A trailing slash is ensured because the login URLs append paths such as "login"
                 // directly.
-                return GetFormattedUrl(Configuration.DesignerPortalUrl);
+                return GetFormattedUrl(Configuration.DesignerPortalUrl, isVNext);
             }
 
             return isVNext
@@ -33,13 +48,17 @@
         /// <summary>
         /// Gets the URL to the portal instance depending on the run type, and is an offline server or not.
         /// </summary>
+        /// <remarks>
+        /// The offline server URL may contain "{channel}", which becomes "v1" for release builds and "vnext" for
+        /// vNext builds.
+        /// </remarks>
         public static string GetBaseUrlForServer(bool isVNext, string offlineServerUrl)
         {
             // An offline server URL, when given, takes precedence over the built-in release and
             // vNext URLs.
             if (!string.IsNullOrEmpty(offlineServerUrl))
             {
-                return GetFormattedUrl(offlineServerUrl);
+                return GetFormattedUrl(offlineServerUrl, isVNext);
             }
 
             return isVNext
@@ -60,11 +79,23 @@
             return ServerLoginUrls.GetLoginUrl(baseUrl, redirectUrl);
         }
 
-        private static string GetFormattedUrl(string url)
+        /// <summary>
+        /// Fills in the channel placeholder, if the URL has one, and ensures a trailing slash.
+        /// </summary>
+        private static string GetFormattedUrl(string url, bool isVNext)
         {
-            return url.EndsWith("/")
-                ? url
-                : url + "/";
+            var formattedUrl = url.Replace(ChannelPlaceholder, GetChannel(isVNext));
+
+            return formattedUrl.EndsWith("/")
+                ? formattedUrl
+                : formattedUrl + "/";
+        }
+
+        private static string GetChannel(bool isVNext)
+        {
+            return isVNext
+                ? VNextChannel
+                : ReleaseChannel;
         }
     }
 }
